Leaderboard values are never sent to Google Play. The game already calls the leaderboard method with the best win ratio when a bonus ends and with the player's level when it changes, but that method has an empty body, so every call does nothing. The leaderboard screen the game can open therefore never shows the player's records. Those values should reach the matching Google Play leaderboards, with the result logged the way achievement reports are. Enum values that have no leaderboard, such as the level milestones, should be ignored quietly instead of failing.

Today F_SetLeaderBoardsValue takes an EM_AchievementsId and a long and has an empty body. The game already calls it in two places: with BestWinRatio and the bonus total cast to long when a bonus ends, and with HighestLevel and the current level when the level changes. Both calls are thrown away. GoogleShowLeaderboardUI opens the Play Games leaderboard screen, so the class clearly means to support leaderboards, but nothing ever posts a score. The gap is in this class, not in the callers.

Reusing m_AchievementId looks like the easy route, because it already maps BestWin, BestWinRatio, BestTournamentWin and HighestLevel to ids. Those ids are achievement ids, though: ACHIEVEMENT_ID_BESTWIN and so on. A leaderboard has its own id in the Play console, and sending an achievement id to ReportScore would target a board that probably does not exist. The addVal numbers in that table are achievement step amounts and mean nothing for a score. So I want a second, separate table that maps the enum to a leaderboard id string, with the same key type. That way callers keep passing the same EM_AchievementsId values they pass now.

The new table only holds the four record-style values: BestWin, BestWinRatio, BestTournamentWin and HighestLevel. The milestone values such as Level10 or Spin100 are not scores. F_SetLeaderBoardsValue therefore looks the id up with TryGetValue rather than the indexer. A value with no board gets a Debug.Log line and an early return, and no KeyNotFoundException. That is deliberately softer than F_UnlockAchievement, which indexes directly and throws. A score push happens on ordinary gameplay events, so a wrong enum there should not break the level-up or bonus-end path. The same lookup also covers a call that arrives before Start has filled the table: the dictionary is simply empty, and the call logs and returns.

The table is filled in a new InitLeaderboard method that Start calls right after InitAchievement. Like InitAchievement, it uses Dictionary.Add, so it must run once per instance. Start already runs once, so that holds. The comment in Start says "the achievement table is filled whether or not sign-in succeeds". I will change it to cover both tables, because the leaderboard table is filled unconditionally too.

For the report itself I use Social.ReportScore(val, boardId, callback). Start calls PlayGamesPlatform.Activate before anything else, so Social calls already go to the Play Games platform, and F_UnlockAchievement already reports through Social.ReportProgress the same way. The callback logs success or failure and does nothing else, while the achievement calls log only success. Callers still learn nothing from the result, and that is consistent with the rest of the class.

Here is an example. When the level becomes 37, the caller passes HighestLevel and 37. Today nothing happens. With the change, ReportScore is called with 37 and "LEADERBOARD_ID_HIGHESTLEVEL", and the callback logs the outcome. Passing Level10 with 5 does nothing today either. Afterwards it logs that Level10 has no leaderboard and returns without contacting the service. BestWinRatio with a bonus total of 12000 posts 12000 to "LEADERBOARD_ID_BESTWINRATIO".

I considered validating val, for example rejecting negatives. The callers pass a level and a cast bonus total, so neither should be negative, and the service probably keeps only each player's best score anyway. Extra rules here would just hide data. I will leave the value untouched, as the achievement methods leave addVal untouched.

The leaderboard id strings follow the same naming pattern as the achievement ids. Whoever configures the Play console has to make them match, exactly as with the achievement table. A test should check three things. Each of the four record values maps to a distinct non-empty id. A milestone value such as Spin100 passed to F_SetLeaderBoardsValue neither throws nor reports. Calling it before Start is also harmless. The achievement table and the two achievement methods stay exactly as they are.

@@ -52,6 +52,12 @@
     /// </summary>
     private Dictionary<EM_AchievementsId, AchievementAddValueInfo> m_AchievementId = new Dictionary<EM_AchievementsId, AchievementAddValueInfo>();
 
+    /// <summary>
+    /// 排行榜id表. Only record-style values have a board; any other enum value is absent here and
+    /// F_SetLeaderBoardsValue ignores it. Filled once in Start through Dictionary.Add as well.
+    /// </summary>
+    private Dictionary<EM_AchievementsId, string> m_LeaderboardId = new Dictionary<EM_AchievementsId, string>();
+
     #region Unity method
     static Action<bool> onAuth;
     static Action<bool> OnLoginHandler;
@@ -59,8 +65,8 @@
     void Start()
     {
         // Activate comes before Authenticate so that Social calls go to the Play Games platform.
-        // The callback only logs the outcome, and the achievement table is filled whether or not
-        // sign-in succeeds.
+        // The callback only logs the outcome, and the achievement and leaderboard tables are
+        // filled whether or not sign-in succeeds.
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) =>
        {
@@ -75,6 +81,7 @@
        });
 
         InitAchievement();
+        InitLeaderboard();
     }
 
     /// <summary>
@@ -162,6 +169,18 @@
         m_AchievementId.Add(EM_AchievementsId.HighestLevel, KCD);
     }
     /// <summary>
+    /// 初始化排行榜
+    /// </summary>
+    void InitLeaderboard()
+    {
+        // These are leaderboard ids, separate from the achievement ids above; only values that
+        // describe a record have a board.
+        m_LeaderboardId.Add(EM_AchievementsId.BestWin, "LEADERBOARD_ID_BESTWIN");
+        m_LeaderboardId.Add(EM_AchievementsId.BestWinRatio, "LEADERBOARD_ID_BESTWINRATIO");
+        m_LeaderboardId.Add(EM_AchievementsId.BestTournamentWin, "LEADERBOARD_ID_BESTTOURNAMENTWIN");
+        m_LeaderboardId.Add(EM_AchievementsId.HighestLevel, "LEADERBOARD_ID_HIGHESTLEVEL");
+    }
+    /// <summary>
     /// 无进度解锁成成就
     /// </summary>
     /// <param name="id"></param>
@@ -212,7 +231,25 @@
     /// <param name="Id"></param>
     public void F_SetLeaderBoardsValue(EM_AchievementsId id, long val)
     {
-
+        // Values without a board, and calls made before Start fills the table, are skipped
+        // instead of throwing.
+        string boardId;
+        if (!m_LeaderboardId.TryGetValue(id, out boardId))
+        {
+            Debug.Log("没有对应排行榜: " + id);
+            return;
+        }
+        Social.ReportScore(val, boardId, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("提交排行榜成功");
+            }
+            else
+            {
+                Debug.Log("提交排行榜失败");
+            }
+        });
     }
     #endregion
 }
